Selection highlighting goes wrong when the line where a selection starts or ends is not among the lines a highlight builder is given. Ordinary lines and sub-line views are tracked separately, so this happens easily. If the start line is missed after an earlier line has gone by, the rest of the selection gets no highlight. If the end line is missed, lines beyond the selection are painted as selected. Every line inside the selection should be highlighted and no line past its end, including while auto-scrolling upwards. Downward auto-scroll should keep running on past the end.

The highlight for a line depends on a phase that the builder carries from one line to the next. Today that phase becomes Started in one of three ways: the builder is handed the start line itself, the very first line it sees already lies inside the range, or the auto-scroll delta is negative. It becomes Finished only when the builder is handed the end line while the delta is zero or negative. Both ends therefore hinge on particular lines turning up.

That assumption is weak because, as the header comment says, there are two versions of the selection, one for ordinary lines and one for sub-line views, each with its own builder. A builder that gets only one kind of line can easily miss the line where its range starts or ends, since that line may be of the other kind. A start or end line that is never laid out would probably have the same effect.

Take a selection from line 5 to line 9 and a builder that is handed lines 3 and 7, with a delta of 0. From the way the existing check reads the signs, I take DistanceBetween(a, b) to be negative when a lies before b. For line 3 the start distance is 2, so the phase stays None and _isFirstLine turns false. For line 7 the inside check no longer runs, and 7 is not the start line, so the builder returns null. Line 7 is plainly selected and gets no highlight. With the new lines the check runs again for line 7: the start distance is -2, the end distance is 2, the phase becomes Started and the line is highlighted from its beginning.

The other end fails the opposite way. With the same selection and a builder that is handed lines 7 and 12, line 7 is the first line and starts the phase correctly. Line 12 is not the end line, so at present it is painted to its full width plus EndOfLineSelectionWidth, and so is everything after it. Under the new lines the end distance for line 12 is -3, the phase becomes Finished, and line 12 yields null.

The fix is to judge each line by its position relative to the range, not to wait for two specific lines. AdvancePhase does this before the highlight is worked out. In None it looks for a line after the start and not past the end; in Started it looks for a line past the end. It uses the same DistanceBetween calls and the same sign tests as the first-line check, so it adds no new assumption about the view. I considered feeding both builders every line so that neither could miss an end, but they hold different ranges, and pushing lines of the wrong kind through a builder only to move its state would be harder to follow.

With the inside check no longer tied to the first line, the only thing left for _isFirstLine is the negative delta, which starts the phase unconditionally. That does not depend on any line, so the constructor can set it, and the flag has no further purpose. A builder made for an upward scroll still begins in Started, and its first line is still highlighted from the line start, even if that line is the start line.

The auto-scroll delta needs care at the end. The end line closes the highlight only when the delta is zero or negative; with a positive delta the highlight deliberately runs on. The past-the-end test carries the same condition, so downward scrolling keeps running past the end once started. With a negative delta one result does change: a first line already beyond the end used to be painted because the phase was forced to Started, and now it gets nothing. That follows from the end being honoured in that direction anyway.

A null distance still counts for nothing. Comparisons with a null int? are false, so when the view gives no distance the phase stays where it is, and the tests against the start and end lines themselves still work. A line past the end that arrives while the phase is None also leaves it at None, as a first line past the end does today without scrolling.

The cost is at most two distance lookups per line until the phase is Finished, where before only the first line paid for them. I expect that to be cheap for the lines of one layout pass, but the cost of DistanceBetween on the real view still has to be checked. The presenter registers the provider through its parameterless constructor, and that does not change.

Tests should drive a pass with a fake view whose distance is the difference of line numbers. They should pin down the 3 and 7 case, the 7 and 12 case, and a start line that is present and still begins at the selection's start position. The scrolling cases matter too: a positive delta that continues past the end, and a negative delta that highlights the first line from its beginning but nothing beyond the end.

@@ -2,9 +2,10 @@
  * Produces selection highlight elements line by line during a layout pass. The pass normalises the
  * selection against the view and, when the view's Anchor resolves it, keeps two versions: one for
  * ordinary lines and one for sub-line views, each driven by its own builder. A builder carries
- * state across calls, moving from None to Started at the selection start, or at once when the pass
- * begins inside the selection, and to Finished at the end line. The result for a line therefore
- * depends on the lines passed before it.
+ * state across calls, moving from None to Started at the selection start, or at the first line it
+ * is given inside the selection, and to Finished at the end line, or at the first line it is given
+ * past the end. A builder only gets lines of its own kind, so it may never see the start or the end
+ * line itself. The result for a line therefore depends on the lines passed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,6 @@
 			private readonly AdvancedEditorTheme _theme;
 			private readonly ThemeOverrideSet _themeOverrides;
 			private HighlightPhase _phase;
-			private bool _isFirstLine = true;
 
 			public SelectionHighlightBuilder(SelectionLayoutPass owner, TextRange range)
 			{
@@ -146,6 +146,10 @@
 				_autoScrollDelta = owner._autoScrollDelta;
 				_theme = owner._theme;
 				_themeOverrides = owner._themeOverrides;
+				// A negative auto-scroll delta starts the highlight at once, so the first line is
+				// highlighted from its beginning wherever the selection starts.
+				if (_autoScrollDelta < 0)
+					_phase = HighlightPhase.Started;
 			}
 
 			public ILineLayoutElement CreateElement(ILineRenderContext item, ILineLayoutElement currentElement)
@@ -155,27 +159,10 @@
 					return null;
 
 				LinePosition startPos, endPos;
-				// Only the first line of a pass runs this check. A comparison with a null distance
-				// is false and leaves the phase alone. A negative start distance with a
-				// non-negative end distance starts the pass inside the selection, so the first
-				// line is highlighted from its beginning; a negative auto-scroll delta does the
-				// same in every case.
-				if (_isFirstLine)
-				{
-					int? startLine = _view.DistanceBetween(_range.Start.Line, item.Line);
-					if (startLine < 0)
-					{
-						int? endLine = _view.DistanceBetween(_range.End.Line, item.Line);
-						if (endLine >= 0)
-							_phase = HighlightPhase.Started;
-					}
-					_isFirstLine = false;
-					if (_autoScrollDelta < 0)
-						_phase = HighlightPhase.Started;
-				}
-
-				// The start line begins at the start position; later lines in the Started phase
-				// begin at the line start (anchor null, offset 0).
+				AdvancePhase(item);
+
+				// The start line begins at the start position; any other line in the Started phase
+				// begins at the line start (anchor null, offset 0).
 				if (_phase == HighlightPhase.None && item.Line == _range.Start.Line)
 				{
 					_phase = HighlightPhase.Started;
@@ -187,8 +174,9 @@
 					return null;
 
 				// The end line closes at the end position only when the auto-scroll delta is zero
-				// or negative. Otherwise each line runs to its end, widened by the theme's
-				// end-of-line selection width, and the phase never finishes.
+				// or negative. Any other line runs to its end, widened by the theme's end-of-line
+				// selection width; with a positive delta the end line does too, and the phase
+				// never finishes.
 				if (item.Line == _range.End.Line && _autoScrollDelta <= 0)
 				{
 					endPos = item.StructuredPositionToPixels(_range.End.Anchor, _range.End.Offset);
@@ -228,6 +216,26 @@
 				// An end before the start, or a same-line range of zero width, yields no element.
 				return null;
 			}
+
+			/// <summary>
+			/// Moves the phase on when the start or end line was not among the lines given to this
+			/// builder. The start and end lines themselves are left to CreateElement.
+			/// </summary>
+			private void AdvancePhase(ILineRenderContext item)
+			{
+				// A negative distance means that the start or end lies before the line. A
+				// comparison with a null distance is false and leaves the phase alone.
+				if (_phase == HighlightPhase.None)
+				{
+					int? startLine = _view.DistanceBetween(_range.Start.Line, item.Line);
+					if (startLine < 0 && _view.DistanceBetween(_range.End.Line, item.Line) >= 0)
+						_phase = HighlightPhase.Started;
+				}
+				// As for the end line itself, a positive auto-scroll delta keeps the highlight
+				// running past the end.
+				else if (_autoScrollDelta <= 0 && _view.DistanceBetween(_range.End.Line, item.Line) < 0)
+					_phase = HighlightPhase.Finished;
+			}
 		}
 
 		private enum HighlightPhase
